When picking an alert sound, typing another file's name into the dialog, such as a text file, gets it accepted as a sound. Only mp3 and wav files should be accepted. Otherwise, tell the user and let them choose again, so no event ends up with an unplayable sound.

The dialog's Filter limits what the file list displays, and the comment above it says no more than that: .mp3 and .wav files are offered. Windows does not treat a filter as validation. A user can type the full name of any existing file, or type a wildcard to list everything, and the dialog still closes with OK. ShowDialog then returns true, and nothing between setting the filter and testing that result looks at the extension. The chosen path is probably stored and only fails later, when the event should make a sound.

I want the check to run while the dialog is still open, so I use its FileOk event. By the time that event fires, FileName already holds the candidate, and setting Cancel keeps the dialog on screen in the folder the user has reached. Checking after ShowDialog returns would also work, but the user would have to start again from the button, or I would need a loop around the dialog. A short message box goes with the refusal, because a dialog that ignores OK without a word looks broken. Its text is in Chinese, like the filter label.

Take D:\sounds\notes.txt, typed by hand. Under the present lines ShowDialog returns true and the text file counts as the choice. Under the new lines it matches neither extension, the message appears and the dialog stays open. D:\sounds\ALERT.WAV is accepted both before and after, because the comparison ignores case, as Windows file names do. A name with no extension that reaches the handler is refused too.

If the user gives up after a refusal, ShowDialog does not return true, and that is already treated as a cancel which touches no path. The check covers the extension only, so a text file renamed to .wav still passes; opening the file to inspect its contents seems too much for a settings page. A path saved earlier is not re-examined by this handler. A test should pin down that .mp3 and .wav pass in any letter case, that .txt is refused, and that cancelling after a refusal leaves the previous path alone.

@@ -5,6 +5,7 @@
  * path picked by a string key, and SaveConfig writes all six back under the same Constant keys.
  * Edits live only in the view model until SaveConfig runs.
  */
+using System;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
@@ -93,6 +94,22 @@
                     // Only .mp3 and .wav files are offered; the text before the bar is the label
                     // and the part after it is the pattern list.
                     fileDialog.Filter = "音频文件(*.mp3;*.wav)|*.mp3;*.wav";
+                    // The filter only narrows the list, and a typed file name gets past it, so the
+                    // extension is checked here. Cancelling FileOk keeps the dialog open for
+                    // another choice.
+                    fileDialog.FileOk += (sender, e) =>
+                    {
+                        string fileName = fileDialog.FileName;
+                        bool isSoundFile =
+                            fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) ||
+                            fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
+                        if (!isSoundFile)
+                        {
+                            System.Windows.MessageBox.Show("请选择mp3或wav格式的音频文件。");
+                            e.Cancel = true;
+                        }
+                    };
+
                     // ShowDialog returns a nullable bool, so both false and null count as a
                     // cancel, and the method returns without touching any path.
                     if (fileDialog.ShowDialog() == true)
